Nothing warns the user when a new non-accounting voucher is saved against a work site of the account that has already expired: the save goes on as if the site were current. For vouchers not yet numbered, we want the user to be told the expiry date and asked to confirm, whichever way the site was picked. It must not block saving once accepted. Back-end-only checks, existing vouchers and types whose sites are not bound to accounts stay as they are. The excess notice mail should also say when its site is expired.

When a site is chosen, the control reads three things about it: Cuenta, Lispre and Descri. It compares the account, checks the price list, and copies Lispre to the header. The expiry date never reaches this code, because the query does not ask for it, so an expired site and a current one are treated exactly alike at this point. The user gets no sign that the site is past its date, and the voucher goes on as normal.

I want a question here and not a refusal. An expired site can still be a legitimate choice, for instance when a late delivery has to be recorded against it, and a hard block would leave the user without a way out. The other outcomes near this code are blocking messages, and they fit a wrong account or a missing list because those are plainly errors. Expiry is a matter of judgement, so the person saving should decide. A confirmation code that comes back in AvisosConfirmados already exists for the no-site case, so I follow the same pattern with a code of its own, OBRAVENCIDA. Sharing SINOBRA would be wrong: accepting one question would silently accept the other.

The question goes right after the header takes the site's list. By then the site is known to belong to the account and to have a valid list, so nobody is asked to confirm a site that is about to be rejected anyway. It also comes before the quantities are looked at, so the user settles the site first and only then hears about any excess. Both answers have to travel together in the following attempt; the client probably keeps earlier confirmations when it resends, but that still has to be checked.

The question only applies when soloControlesDelBe is false and cab.Numint is not positive. Editing an older voucher whose site has expired since then is ordinary work, and asking each time would teach people to accept without reading. Back-end-only runs have no user to answer, so a pending confirmation there would just stop a save. In both cases the flow continues as it does now.

The rule for expiry has to be exact about the day itself. A site is expired only when its date is earlier than today, comparing dates without the time, and a site with no date never expires. I put that in one small helper, VencimientoPasado, which returns the formatted date when the site is expired and an empty text when it is not. Two places need both the decision and the date, and a single helper keeps them from drifting apart. Formatting goes through the existing es-AR culture, so the separators do not depend on the server's settings.

Take a site described as Norte whose Fecven is 9 March 2025, with today being 10 March 2025, on a new voucher with the right account and a valid list. Under the present lines the date is never read, Lispre is copied and the flow moves on with no question. Under the new lines the helper gives 09/03/2025 and the method returns a confirmation that says "La obra Norte venció el 09/03/2025." and asks whether to save anyway. When OBRAVENCIDA comes back among the confirmed notices, the control is resolved and the flow carries on from the same point.

If Fecven is 10 March 2025 instead, at any hour, the helper returns an empty text and nothing is asked, and the same happens with a null Fecven. Sites that are still current therefore see no difference at all.

The excess mail has the same blind spot. Its site line prints only the number and the name, so for site 12 it reads "Obra: 12 - Norte" whether or not the site is expired. Whoever receives the notice is reviewing something out of the ordinary, and the expiry is part of that picture. With the date read alongside the description, the line becomes "Obra: 12 - Norte (vencida el 09/03/2025)". For a current site the line keeps its present text, and a site with no description or no row still produces no line.

I leave the mode where sites are not bound to accounts alone, since the request is about the account's own sites. A voucher type tied to a single fixed site will also ask once that site expires. I accept that: the question can be answered, and it points at a setup that probably needs attention.

A test should pin down the boundary first: yesterday asks, today and null do not. It should also check that the confirmed code lets the save continue, that a positive Numint or soloControlesDelBe skips the question, and that an expired site of another account still gets the blocking message. The existing tests build the service with null for everything but the context factory; passing no key parameter here means the new path probably needs none of those services either, so such cases should be cheap to add.

@@ -1,7 +1,8 @@
 /*
  * Checks and records the work site (obra) chosen on a non-accounting voucher.
  * ControlarAlGrabarAsync runs before saving. It validates the site against the account and its
- * price list, then sums the delivery quantities per article and compares them with the remaining
+ * price list, and asks to confirm an expired site on vouchers not yet numbered. It then sums the
+ * delivery quantities per article and compares them with the remaining
  * balance. That balance comes either from invoice lines of the site's OCC vouchers or from the OCC
  * balance minus earlier deliveries. It also prompts for a key or confirmation, and splits lines
  * across invoice lines. GrabarMovObraAsync then stages the movobras row on the caller's context,
@@ -53,6 +54,11 @@
     /// count as accepted.
     /// </summary>
     private const string CodigoSinObra = "SINOBRA";
+    /// <summary>
+    /// Confirmation code that must come back in AvisosConfirmados for a new voucher to be saved
+    /// against an expired site.
+    /// </summary>
+    private const string CodigoObraVencida = "OBRAVENCIDA";
 
     private const string TablaNoContables = "MOVNOCONTABLES";
 
@@ -183,7 +189,7 @@
         }
 
         var obra = await db.Obras.AsNoTracking().Where(o => o.Numint == nroObra)
-            .Select(o => new { o.Cuenta, o.Lispre, o.Descri }).FirstOrDefaultAsync();
+            .Select(o => new { o.Cuenta, o.Lispre, o.Descri, o.Fecven }).FirstOrDefaultAsync();
         // A site that doesn't exist and a site of another account give the same blocking message.
         if (obra == null || obra.Cuenta != cab.Ctacte)
         {
@@ -202,6 +208,21 @@
         // The header's price list is overwritten with the site's list whenever a valid site is
         // chosen.
         cab.Lispre = obra.Lispre.Value;
+
+        // An expired site can still be used, but on a voucher not yet numbered the user has to
+        // confirm it. Back-end-only controls and existing vouchers never raise this prompt.
+        string vencimiento = VencimientoPasado(obra.Fecven);
+        if (!soloControlesDelBe && cab.Numint <= 0 && vencimiento.Length > 0)
+        {
+            ConfirmacionRequeridaDTO? confirmacionVencida = await ResolverAsync(alias, CodigoObraVencida,
+                "Obra vencida",
+                $"La obra {(obra.Descri ?? string.Empty).Trim()} venció el {vencimiento}.\n¿Querés grabar el comprobante igual?",
+                null, request.ClavesAutorizacion, request.AvisosConfirmados);
+            if (confirmacionVencida != null)
+            {
+                return new ResultadoControlObra(confirmacionVencida, null);
+            }
+        }
 
         // Keeps the first three letters or digits of ValidaAplicacionXObra, upper-cased. For
         // example, " oc-c1" gives "OCC". An empty result turns the balance control off.
@@ -757,11 +778,14 @@
         cuerpo.AppendLine($"Fecha: {(cab.Fecha ?? DateTime.Today):dd/MM/yyyy}");
         cuerpo.AppendLine($"Cliente: {cab.Ctacte} - {(nombreCuenta ?? string.Empty).Trim()}");
 
-        string? nombreObra = await db.Obras.AsNoTracking().Where(o => o.Numint == exceso.Obra)
-            .Select(o => o.Descri).FirstOrDefaultAsync();
-        if (nombreObra != null)
-        {
-            cuerpo.AppendLine($"Obra: {exceso.Obra} - {nombreObra.Trim()}");
+        var obra = await db.Obras.AsNoTracking().Where(o => o.Numint == exceso.Obra)
+            .Select(o => new { o.Descri, o.Fecven }).FirstOrDefaultAsync();
+        if (obra?.Descri != null)
+        {
+            // An expired site is marked with its date; a current one shows only number and name.
+            string vencimiento = VencimientoPasado(obra.Fecven);
+            string vencida = vencimiento.Length > 0 ? $" (vencida el {vencimiento})" : string.Empty;
+            cuerpo.AppendLine($"Obra: {exceso.Obra} - {obra.Descri.Trim()}{vencida}");
         }
 
         MovtransporteModel? transporte = await db.Movtransporte.AsNoTracking().Where(t => t.Nummov == cab.Numint).FirstOrDefaultAsync();
@@ -895,4 +919,13 @@
     /// grouping. For example, 1234.5 gives "1234,5".
     /// </summary>
     private static string N(decimal v) => v.ToString("0.####", Ar);
+
+    /// <summary>
+    /// The expiry date as dd/MM/yyyy when it is earlier than today, or an empty text when the site
+    /// is current. A site without a date never expires, and on its expiry day it is still current.
+    /// </summary>
+    private static string VencimientoPasado(DateTime? fecven) =>
+        fecven != null && fecven.Value.Date < DateTime.Today
+            ? fecven.Value.ToString("dd/MM/yyyy", Ar)
+            : string.Empty;
 }
